The layout of a channel's settings column in ChannelControl repeats the same three steps for every child: set a position, set a size with the shared column width, and add it to the control. The width 80 is written out five times and the add calls sit apart from each control's setup. Adding or resizing a row means touching several scattered lines. The layout should be described once per row. The on-screen result must stay exactly the same.

InitializeComponent builds the column in two halves. Each child's block sets a Location at x = 0 with its own y, and a Size whose width is always 80. The four Controls.Add calls come later, in a separate run at the end, next to the control's own BackColor, Name and Size. The width literal 80 appears once for each of the four children and once more for the control itself. A row's position, size and membership in the control are spread over three lines in two places. If someone wants a wider column or a new row, they have to find and keep all of those in step by hand.

I want one small helper that places a child at a given top and height, uses the shared column width, and adds it to the control. I also want one constant for that width. Each block then ends with a single call carrying the two numbers that actually differ between rows. I considered computing each top from the previous row's bottom plus a gap. The existing positions do not follow one rule, though: 0 to 16, then 18; 38, then 42; 62, then 66; and an overall height of 88. Deriving them would either move pixels or need per-row gaps, which is no simpler. Keeping explicit tops preserves the layout exactly and still removes the repetition. The overall height 88 stays a literal for the same reason, and only its width switches to the constant.

Order matters in two ways. The children must be added in the same order as today, lbIndex, numOffset, numGain, chkVisible, so that z-order and tab order do not change. Calling the helper at the end of each block in that sequence keeps that order. Each call also comes after the block's other settings, so numGain still has its Minimum, Maximum, Increment and Value before it joins the control. The ValueChanged and CheckedChanged handlers are hooked up in the constructor after InitializeComponent returns, so setting Value and Checked early raises nothing either way. All of this still happens between SuspendLayout and ResumeLayout(false). Setting BackColor after the children are added makes no difference, because children without an explicit BackColor inherit it ambiently.

Example values. Today lbIndex ends at Point(0, 0) with Size(80, 16), and afterwards AddRow(lbIndex, 0, 16) gives the same. numGain is at Point(0, 42) with Size(80, 20) both before and after, and the control remains 80 by 88. The OscilloscopeControl code creates ChannelControl instances and the tests find them by type, so nothing outside relies on these internals. Nothing public changes name or signature.

A test should pin the layout down. It should check that a new ChannelControl has exactly four children in the order label, offset box, gain box, check box, with bounds (0,0,80,16), (0,18,80,20), (0,42,80,20) and (0,66,80,20), and an overall size of 80 by 88.

@@ -17,6 +17,8 @@
     /// </summary>
     public class ChannelControl : UserControl
     {
+        private const int RowWidth = 80;
+
         private int index;
         private bool isUpdating;
 
@@ -75,6 +77,14 @@
             }
         }
 
+        // Places a child as one row of the column, full column width, and adds it to the control.
+        private void AddRow(Control control, int top, int height)
+        {
+            control.Location = new Point(0, top);
+            control.Size = new Size(RowWidth, height);
+            this.Controls.Add(control);
+        }
+
         private void InitializeComponent()
         {
             this.lbIndex = new Label();
@@ -85,45 +95,37 @@
             // 
             // lbIndex
             // 
-            this.lbIndex.Location = new Point(0, 0);
-            this.lbIndex.Size = new Size(80, 16);
             this.lbIndex.Text = "CH1";
+            this.AddRow(this.lbIndex, 0, 16);
             // 
             // numOffset
             // 
-            this.numOffset.Location = new Point(0, 18);
-            this.numOffset.Size = new Size(80, 20);
             this.numOffset.Minimum = -100000;
             this.numOffset.Maximum = 100000;
             this.numOffset.Increment = 10;
+            this.AddRow(this.numOffset, 18, 20);
             // 
             // numGain
             // 
-            this.numGain.Location = new Point(0, 42);
-            this.numGain.Size = new Size(80, 20);
             this.numGain.DecimalPlaces = 2;
             this.numGain.Minimum = 0;
             this.numGain.Maximum = 1000;
             this.numGain.Increment = 0.1M;
             this.numGain.Value = 1;
+            this.AddRow(this.numGain, 42, 20);
             // 
             // chkVisible
             // 
-            this.chkVisible.Location = new Point(0, 66);
-            this.chkVisible.Size = new Size(80, 20);
             this.chkVisible.ForeColor = Color.White;
             this.chkVisible.Text = "Visible";
             this.chkVisible.Checked = true;
+            this.AddRow(this.chkVisible, 66, 20);
             // 
             // ChannelControl
             // 
             this.BackColor = Color.Black;
-            this.Controls.Add(this.lbIndex);
-            this.Controls.Add(this.numOffset);
-            this.Controls.Add(this.numGain);
-            this.Controls.Add(this.chkVisible);
             this.Name = "ChannelControl";
-            this.Size = new Size(80, 88);
+            this.Size = new Size(RowWidth, 88);
             this.ResumeLayout(false);
         }
     }
